Once the primary action has been run and has failed, giving the dialog another action through SetConfirmAction leaves it stuck: the old failure stays up and there is no button to start the new action. If the action is swapped while the previous one is still running, the old one's result is taken as the new one's, so the dialog can report success for something that never ran. A newly set action should always be runnable until the dialog has succeeded, and only its own outcome should count. Clearing the action, or setting the running one again, should not disturb a run.

SetConfirmAction today does two things: it stores the delegate, and as long as dialogCompleted is false it switches actionPanel between collapsed and visible. It touches nothing inside the panel. That is enough for the first action a dialog receives, but not for a second one, because by then a click may have changed what the panel holds.

The click handler is what changes it. Before awaiting, it disables primaryButton and calls ShowStatus, and the comment there says that ShowStatus has collapsed the button by the time finally runs. The finally block sets IsEnabled back to true but never touches Visibility. An enabled button that is collapsed is of no use to anyone, so after a failure the panel has no route back to a state where an action can be started.

Take an action A that returns false, followed by SetConfirmAction(B). Under the present lines, A ends with ShowStatus and the Shared.Dialog.ActionFailed text. The call then stores B and sets actionPanel to Visible, which it already is. The user still sees A's failure and has nothing to press. With the new lines, the same call finds no run in flight, puts primaryButton back as visible and enabled, collapses statusText and statusPanel, and B can be started.

The second fault is about timing. The handler awaits this.primaryAction() and then acts on the boolean without asking whether that action is still the one the dialog holds. If A is in flight when B is set and A then returns true, the present code calls ShowSuccess, which sets dialogCompleted to true. IsConfirmed returns that field, so it answers true although B has never been invoked. With the new lines, A's true is dropped, dialogCompleted stays false and the button for B remains on screen.

These two belong together. If I only restore the button in SetConfirmAction, I make the second fault easier to reach: B becomes clickable while A is pending, and A's late result can then overwrite B's status or enable the button in the middle of B's run. So a run has to know whether it still owns the panel before it writes anything to it.

To express ownership I use one field, activeRun, holding a small private object created per click. The handler keeps its own reference and compares it with the field after the await, in the catch and in the finally. Comparing the delegate alone is tempting because primaryAction is already there, but it fails for the sequence A, B, A: the first run of A would see its own delegate stored again and claim a result that belongs to a later click.

The run object also carries the delegate, which lets SetConfirmAction tell a real replacement from a repeat. If a caller sets A again while A is running, putting the button back would invite a second concurrent start of the same work. In that case I leave the run and its status text alone and only make sure that the panel is visible. Delegate equality also covers a method group converted twice on the same target, which is the likely way for a repeat to arrive.

Passing null needs care. Today a null collapses the panel, and a run in flight can still finish with success. A caller may well clear the action while it is executing and expect the success layout afterwards, so I keep that: null collapses the panel and does not take ownership away. Setting A again after that finds A still running and shows its status once more, while setting B takes over as usual.

After a run has finished, the equality check must not get in the way. The finally block clears activeRun when the run still owns it, so setting the same A again after a failure counts as a fresh start and brings the button back. That gives callers a plain way to offer a retry without wrapping the delegate in a new lambda. The visible consequence is that the old failure message disappears at that moment, which is what a newly runnable action ought to look like.

An action may also call SetConfirmAction from within itself, for instance to set up a second step. Because activeRun is assigned before the delegate is invoked, this works even when the call happens synchronously, before the first await. The first step's return value is then ignored and the dialog waits for the second step. Under the present lines a true from the first step would have finished the dialog straight away.

Exceptions follow the same rule. The bare catch already swallows whatever the action throws and shows the failure panel. I keep the swallowing for every run, since this is an async void handler and an escaping exception would be raised on the dispatcher, but only the owning run calls ShowFailedPanel. A replaced run that throws therefore leaves the new action's button or status as it is.

Dropping a replaced run does not cancel it. The delegate takes no cancellation token, so A's work carries on and may well complete; only its effect on the dialog goes away. I considered refusing a new action while one is running, but SetConfirmAction returns nothing, so a caller would have no sign that its action had been ignored. The behaviour once success has been reached also stays: the delegate is stored and the panel is left alone.

The button reset goes into its own method beside the other methods that switch the panel's content, so that the states can be read together. It sets IsEnabled as well as Visibility, because a replaced run no longer enables the button in its finally block. I assume that the markup starts with the button visible and both status elements collapsed, which makes the button reset in the first SetConfirmAction call change nothing on screen; that is probably so, but worth checking against the XAML. The header comment and the summary on IsConfirmed need a sentence each as well.

Tests should drive the control with actions backed by TaskCompletionSource on an STA thread. The cases to pin down are a false result followed by a new action, a thrown exception followed by the same action, a replacement during a run with the old one ending in true, false and an exception, the order A, B, A with the first A ending last, and null or the same action set during a run. In each replacement case IsConfirmed should stay false until the current action itself returns true.

@@ -2,10 +2,11 @@
  * Supplies the content of a MaterialDesign DialogHost dialog that shows a title and a message, and
  * can run an optional async action in place. While the action runs, a status text replaces the
  * primary button. A true result switches to a success layout, false shows a failure text, and an
- * exception shows the failure panel. Success sets dialogCompleted, after which changes to
- * PrimaryText or the confirm action no longer alter button or panel visibility. The confirm and
- * cancel buttons close the host named by HostIdentifier with true or false, and the owning window
- * is captured when the control loads.
+ * exception shows the failure panel. Setting another action before success brings the primary
+ * button back, and the outcome of a run it replaces is dropped. Success sets dialogCompleted, after
+ * which changes to PrimaryText or the confirm action no longer alter button or panel visibility.
+ * The confirm and cancel buttons close the host named by HostIdentifier with true or false, and the
+ * owning window is captured when the control loads.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool dialogCompleted;
         /// <summary>
+        /// The run whose outcome the dialog is waiting for; null when nothing is running or when the
+        /// running action has been replaced. A run that is no longer stored here must not touch the
+        /// controls.
+        /// </summary>
+        private ActionRun activeRun;
+        /// <summary>
         /// Stays null until Loaded fires, so GetOwnerWindow returns null before then, and also when
         /// the control is not inside a Window.
         /// </summary>
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Reports whether the primary action succeeded, not which of the confirm or cancel buttons
-        /// was pressed.
+        /// was pressed. An action that was replaced while it was still running does not count, even
+        /// if it succeeds later.
         /// </summary>
         public bool IsConfirmed()
         {
@@ -150,18 +158,38 @@
             return primaryAction;
         }
 
+        /// <summary>
+        /// Stores the action and makes it runnable, clearing any earlier failure. Replacing a
+        /// running action drops that run's outcome; passing null or the running action itself
+        /// leaves the run alone.
+        /// </summary>
         public void SetConfirmAction(Func<Task<bool>> value)
         {
             primaryAction = value;
 
             // After success the action panel stays collapsed whatever value is passed, though the
             // new action is still stored.
-            if (!this.dialogCompleted)
-            {
-                this.actionPanel.Visibility = value == null
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
+            if (this.dialogCompleted)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // A run in flight stays active, so its success still completes the dialog.
+                this.actionPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Offering the button again for the action that is already running would let the user
+            // start it twice.
+            if (this.activeRun?.Action != value)
+            {
+                this.activeRun = null;
+                this.ShowPrimaryButton();
+            }
+
+            this.actionPanel.Visibility = Visibility.Visible;
         }
 
         private async void OnPrimaryButtonClick(object sender, RoutedEventArgs e)
@@ -171,14 +199,25 @@
                 return;
             }
 
+            // Stored before the action is invoked, because the action itself may set its successor.
+            var run = new ActionRun(this.primaryAction);
+            this.activeRun = run;
+
             // The button is disabled while the action is awaited, and finally re-enables it
-            // whatever the outcome; ShowStatus has already collapsed it by then.
+            // whatever the outcome, unless another action has taken over the panel; ShowStatus has
+            // already collapsed it by then.
             this.primaryButton.IsEnabled = false;
             this.ShowStatus(LocalizationService.Get("Shared.Dialog.ExecutingAction"));
 
             try
             {
-                var success = await this.primaryAction();
+                var success = await run.Action();
+                if (this.activeRun != run)
+                {
+                    // Replaced while running: the result says nothing about the current action.
+                    return;
+                }
+
                 if (success)
                 {
                     this.ShowSuccess();
@@ -193,12 +232,19 @@
             catch
             {
                 // Any exception from the action ends here; it is not rethrown and only the failure
-                // panel is shown.
-                this.ShowFailedPanel();
+                // panel is shown, or nothing at all if the action has been replaced.
+                if (this.activeRun == run)
+                {
+                    this.ShowFailedPanel();
+                }
             }
             finally
             {
-                this.primaryButton.IsEnabled = true;
+                if (this.activeRun == run)
+                {
+                    this.activeRun = null;
+                    this.primaryButton.IsEnabled = true;
+                }
             }
         }
 
@@ -219,6 +265,18 @@
             this.primaryButton.Visibility = Visibility.Collapsed;
             this.statusText.Visibility = Visibility.Collapsed;
             this.statusPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the action panel to its state before a run: the primary button can be clicked
+        /// and neither statusText nor statusPanel is shown.
+        /// </summary>
+        private void ShowPrimaryButton()
+        {
+            this.statusText.Visibility = Visibility.Collapsed;
+            this.statusPanel.Visibility = Visibility.Collapsed;
+            this.primaryButton.IsEnabled = true;
+            this.primaryButton.Visibility = Visibility.Visible;
         }
 
         private void ShowSuccess()
@@ -251,5 +309,19 @@
             var window = Window.GetWindow(this);
             SetHostWindow(window);
         }
+
+        /// <summary>
+        /// One click's execution of an action. Runs are compared by reference, so two runs of the
+        /// same delegate stay distinct.
+        /// </summary>
+        private sealed class ActionRun
+        {
+            public ActionRun(Func<Task<bool>> action)
+            {
+                this.Action = action;
+            }
+
+            public Func<Task<bool>> Action { get; }
+        }
     }
 }
